The test fixture writes caption rows into the system tables of each engine's database, but nothing ever deletes them. Each run uses fresh table names, so every run leaves more orphaned Sys_TableInfo and Sys_TableColumn rows behind in the shared databases. Those rows can also leak into later assertions that list or count captions.

Seeded rows should be deleted again once the test class is done, while the hosts are still running. Tests that want a clean slate earlier should be able to ask for it. A row that a test has already deleted, for example through the delete job, must not make cleanup fail. A failure during cleanup must still let the hosts shut down.

Today `AddCaptions` opens a scope on the engine's "zh" host, resolves `SysDbContext`, calls `AddRange` and `SaveChanges`, and forgets the rows. `Dispose` only walks `_hosts.Values` and disposes each factory. Nothing remembers what was inserted. `NewTableName` exists so that repeated runs get fresh names, which means every run's caption rows are keyed to tables that no later run will use. Nothing ever deletes those rows, so the system tables of each engine grow by a few rows per run.

Take one call that the table tests make, `AddCaptions(engine, new Sys_TableInfo { TableName = upper, ColumnCNName = "列表测试" })`. It inserts one row whose table name is an uppercased fresh name, and that row is still there after the fixture is disposed. Under the new code the same call inserts the row exactly as before and also queues it under the engine's key. When the class finishes, the row is deleted through a fresh context, and only then do the hosts shut down.

The natural home for the bookkeeping is the fixture itself, beside `_hosts`. I plan a second concurrent dictionary keyed by engine alone, not "engine/language", because `Scope` always works against the "zh" host. `AddCaptions` therefore writes into that host's database whatever language host also exists. Each value is a `ConcurrentQueue<object>` rather than a bag, because a bag does not keep order. I want deletion to run in reverse insertion order, so that a row inserted later is deleted first. That is the safe order if any two seeded entity types turn out to depend on each other.

Rows are queued only after `SaveChanges` returns. If the insert throws, nothing that failed to reach the database is queued for deletion. Queuing after the save also means EF has written any store-generated keys back into the entity objects. Deleting them later from a brand-new context relies on exactly that: `Remove` on a detached entity attaches it in the Deleted state by its key values. An alternative would be to delete by table name with raw SQL, but quoting and casing differ per engine, and the context already knows how to map every entity type the fixture accepts. Re-using the same objects avoids both problems.

The cleanup lives in a public `RemoveCaptions(engine)`, and `Dispose` calls it for every engine that has queued rows. Making it public costs nothing and lets a test clear its seeds mid-class when later tests in the same class need a clean system table. It takes the queue out of the dictionary with `TryRemove`, so a second call, or the call from `Dispose` after a test already cleaned up, finds nothing and returns. `Dispose` iterates `_added.Keys`, which is a snapshot in a `ConcurrentDictionary`, so removing entries while looping is safe.

The important edge case is a row that is already gone. The table tests include a delete path, and a job that drops a table plausibly removes that table's captions too. If `RemoveRange` were followed by a single `SaveChanges`, one missing row would make EF throw `DbUpdateConcurrencyException` because the expected affected-row count is not met, and every other row would be left behind. So I remove and save one row at a time. I catch `DbUpdateConcurrencyException` only, and clear the change tracker in the catch. Otherwise the failed row would stay tracked as Deleted and poison every later `SaveChanges` in the loop. Other exceptions still propagate, because a real database error during cleanup is worth seeing. Catching the exception type needs `using Microsoft.EntityFrameworkCore;`, which the file does not import yet.

`Dispose` wraps the cleanup in try/finally so the factories are disposed even when a delete throws. The cleanup has to run first, because it needs the hosts' service providers. After `host.Dispose()` no scope can be created. `RemoveCaptions` goes through `Scope(engine)`, which calls `Client(engine)` and therefore hands out an HttpClient it does not use. Since `AddCaptions` already started the "zh" host for that engine, no new server starts. The stray client is the same cost `Scope` already pays today.

Several comments have to follow the new behaviour. The class summary says the hosts are disposed once after the class's tests, and should now also say that seeded rows are deleted before that. The `Dispose` summary says only that disposing each factory shuts down its host. The comment in `AddCaptions` should explain why rows are recorded after the save. Everything callers rely on stays as it is. `AddCaptions` keeps its signature and still inserts the rows as new, `Scope` and `Client` are untouched, and `CreateTable` and `NewTableName` are not involved.

One limitation stays deliberately. Tables created through `CreateTable` are still not dropped. Dropping them needs either the program's own delete endpoint or engine-specific DDL, and that is a separate job. This change is only about the rows the fixture writes directly into system tables, which it alone knows about.

A test should pin down a few things. After `RemoveCaptions("MySql")`, a scope on the same engine finds no `Sys_TableInfo` row with the seeded table name. Calling it a second time is a no-op. Seeding a row, deleting it through the scope inside the test, and then letting the fixture dispose must not throw. Seeding rows for two engines and calling `RemoveCaptions` for one should leave the other engine's rows in place until `Dispose`.

@@ -5,6 +5,7 @@
 using System.Collections.Concurrent;
 using System.Net.Http.Json;
 using Microsoft.AspNetCore.Mvc.Testing;
+using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using TorveLix.Builder.Services;
 using TorveLix.Core.EFDbContext;
@@ -15,6 +16,8 @@
     /// <summary>
     /// One instance is shared by all tests of each class that takes it through IClassFixture, so
     /// every host started here serves all of that class's tests and is disposed once after them.
+    /// Rows written through AddCaptions are deleted again before the hosts go down, so the
+    /// system tables do not keep seeded captions from run to run.
     /// </summary>
     public class EngineHosts : IDisposable
     {
@@ -23,6 +26,11 @@
         /// with its own configuration.
         /// </summary>
         private readonly ConcurrentDictionary<string, WebApplicationFactory<Program>> _hosts = new();
+
+        /// <summary>
+        /// Rows written through AddCaptions, keyed by engine, in the order they were saved.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, ConcurrentQueue<object>> _added = new();
 
         public HttpClient Client(string engine, string language = "zh")
         {
@@ -50,20 +58,58 @@
         public void AddCaptions(string engine, params object[] rows)
         {
             // The scope and its context are disposed once SaveChanges returns; rows of any entity
-            // type the context maps are inserted as new.
+            // type the context maps are inserted as new. They are recorded only after the save
+            // succeeds, once any generated keys are filled in, so RemoveCaptions can find them.
             using var scope = Scope(engine);
             var db = scope.ServiceProvider.GetRequiredService<SysDbContext>();
             db.AddRange(rows);
             db.SaveChanges();
+            var added = _added.GetOrAdd(engine, _ => new ConcurrentQueue<object>());
+            foreach (var row in rows)
+                added.Enqueue(row);
         }
 
         /// <summary>
-        /// Disposing each factory shuts down its in-process host.
+        /// Deletes every row AddCaptions has written for the engine, newest first. Rows a test
+        /// has already deleted are skipped; calling it again with nothing recorded does nothing.
+        /// </summary>
+        public void RemoveCaptions(string engine)
+        {
+            if (!_added.TryRemove(engine, out var added))
+                return;
+            using var scope = Scope(engine);
+            var db = scope.ServiceProvider.GetRequiredService<SysDbContext>();
+            foreach (var row in added.Reverse())
+            {
+                db.Remove(row);
+                try
+                {
+                    db.SaveChanges();
+                }
+                catch (DbUpdateConcurrencyException)
+                {
+                    // The row was gone already; forget it so the next save does not retry it.
+                    db.ChangeTracker.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seeded rows are deleted first, while the hosts still run; then disposing each factory
+        /// shuts down its in-process host, even if a delete failed.
         /// </summary>
         public void Dispose()
         {
-            foreach (var host in _hosts.Values)
-                host.Dispose();
+            try
+            {
+                foreach (var engine in _added.Keys)
+                    RemoveCaptions(engine);
+            }
+            finally
+            {
+                foreach (var host in _hosts.Values)
+                    host.Dispose();
+            }
         }
 
         /// <summary>
